The automatic-height line breaking exists twice. AdjustHeightRenderV2 carries its own full copy of Draw, although it differs from AdjustHeightRenderV1 in only two rules: an over-long word stays on a line that is still empty, and an overflow reports the height really used. Any correction to the layout must now be made in both copies, and they can drift apart unnoticed. We want one layout routine serving both versions, with V2 stating only its two differences. Heights and cut positions must stay as they are for both. A V2 object used through a V1 reference should then follow V2's rules.

AdjustHeightRenderV2 derives from AdjustHeightRenderV1 and inherits its helpers, but not its layout loop. It declares its own Draw with the same signature, reads the spacing again, finds the word boundaries again, and walks the runs with the same branches. It even keeps its own copies of the two regexes, and the comment above them admits that the patterns are the same. Reading the two loops against each other, I find only two real differences among all that repeated text.

The first difference is the height reported when the text does not fit. V1 answers maxH + flexibleHeight whenever a run cannot be placed. V2 passes the current y through a small local delegate, which adds flexibleHeight and rounds up. The second difference concerns a word wider than the whole line. V1 always steps to the next line before breaking it up, while V2 steps only when x is not 0, so a long word at the start of the text begins on the line that is already open.

Everything else has to stay equal by hand. The room check of two more line heights, the tracking of idx, the width kept for following punctuation and the final rounding against minH all stand in both methods. A correction to any of them in one version leaves the other on the old rule, and nothing in the compiler would notice. In a layout routine such a slip shows up as a line cut or a gap on a printed page, which is hard to trace back.

So the shared loop belongs in the base class, and each difference becomes a question that the loop asks. I want one overridable member that turns the current y, maxH and flexibleHeight into the overflow height, and another that says whether an over-long word must leave the current line. V1 answers with its present rules, V2 overrides both, and V2 needs no Draw of its own at all.

I considered a version flag or a pair of booleans handed to Draw. That would change a signature that callers use, or force a second entry point, and it would scatter version tests through the loop. The inheritance is already there, and V2 is already described as an adjustment on top of V1, so overriding two small rules says exactly what that class is meant to be.

The other repetition worth folding in is the character loop. Within one Draw it appears twice, once for runs that contain something beyond plain word characters and once for a word too wide for the line. Both call AppendChar for each character, stop at the first refusal and count idx upward. I give that loop a helper that advances idx, x, y and the last width by reference and returns false at the first character that does not fit. Each caller then has a single overflow return next to it.

Passing idx by reference matters, because the cut position is the number of characters already placed. It must have grown for every accepted character and must not grow for the refused one. Keeping the increment after the successful AppendChar gives the same count as now. In the same way y has to be read after the helper returns, because V2's overflow height depends on the lines already taken by the run that failed.

Take an example with a line height of 16, offsetY 0, width 100, maxH 100, flexibleHeight 0 and a small minH. The text is one word of fifteen characters, each measuring 10. The start is y = 16 and x = 0, and the room check compares 48 with 100 and passes. V1 moves y to 32 first, wraps once inside the word and ends at 48. V2 stays at 16, wraps once and ends at 32. With the shared loop the first rule answers true for V1 and false for V2 at x = 0, so the results are again 48 and 32.

Now the same word with maxH 40. The room check compares 48 with 40 and fails before any character is placed, so idx is 0 in both versions. V1 reports 40 today and V2 reports 16. Under the shared loop the same return asks for the overflow height, and the base answer is 40 + 0 while the override rounds 16 + 0 up to 16. Both heights and both cut positions hold.

That second case shows something I deliberately keep. In V2 the room check stands ahead of the question whether the line is empty, so a long word can be turned away even though it would not need to step down first. It might deserve its own discussion, but changing it would move cut positions for existing reports. The shared loop therefore keeps the check first for both versions.

The early exit under HeightCheck is another trap. Both copies return maxH + flexibleHeight there, including V2, which does not use its delegate at that point. If I routed that exit through the new overflow rule, V2 would start reporting its first-line height instead. I leave the exit as it is and say so in the comment beside it, since a later reader could easily take it for an oversight.

One change is noticeable to a caller. Today the V2 Draw hides the base method, so a V2 object held in a V1 variable runs V1's layout. With a single Draw that asks overridable rules, the object's own type decides, and such a caller gets V2's layout. I know that the program creates each renderer in a variable of its own type, calls InitParam and then Draw with the same argument list, so those calls compile and return what they do now. Any other place that stores a V2 as a V1 should still be searched for.

The comments have to follow the code. The header speaks of two line-breaking routines, the summary on the base Draw promises maxH + flexibleHeight on every overflow, and the comment at the long-word branch says the word always moves to a new line. All three become false once V2 shares the loop. The worked figure beside V2's delegate, 47.3 with 5 giving 53, moves to the override that now does that sum.

A test should run both versions over the same texts and pin height and cut position: a long word at the start, a long word after other text, a word that overflows partway through, and a normal word that needs a line the page does not have. It should also cover the HeightCheck exit with V2, where the answer stays maxH + flexibleHeight, and a nonzero flexibleHeight, which both overflow rules add. One case should call Draw on a V2 through a V1 reference and expect V2's numbers. Since widths depend on the installed font, I would derive the expected line counts from measured widths rather than write them in as constants.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings that steer automatic height, and two line-breaking routines,
- * AdjustHeightRenderV1 and its variant AdjustHeightRenderV2. Each Draw reads line and character
- * spacing from the style into instance fields and splits the text at regex word boundaries. Runs
+ * Holds the settings that steer automatic height, and the line-breaking routine in
+ * AdjustHeightRenderV1. AdjustHeightRenderV2 inherits that routine and overrides two rules:
+ * whether an over-long word leaves the current line, and which height an overflow reports. Draw
+ * reads line and character spacing from the style into instance fields and splits the text at
+ * regex word boundaries. Runs
  * made only of ASCII letters, digits, commas, periods and carets are placed as whole words; every
  * other run goes one character at a time through AppendChar, with the pen position tracked in x
  * and y. The Result gives the height used and where the text was cut once the next line would pass
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// On overflow it returns maxH + flexibleHeight, with idx, the count of characters already
-        /// placed, as the cut position.
+        /// On overflow it returns the height given by GetOverflowHeight, with idx, the count of
+        /// characters already placed, as the cut position. A derived version changes the layout by
+        /// overriding GetOverflowHeight and BreaksBeforeLongWord, not by repeating this loop.
         /// </summary>
         public Result Draw(Graphics graphics, string text, Style style, int minH, int maxH, int width, int offsetY, int flexibleHeight = 0)
         {
@@ -101,7 +104,8 @@
                 int wordCnt = text.Length;
                 // With HeightCheck on, text whose first line already passes maxH is cut at
                 // position 0 without being thrown away. Empty text is not marked cut off, since 0
-                // equals its length.
+                // equals its length. This exit reports maxH + flexibleHeight in every version and
+                // does not ask GetOverflowHeight.
                 if (Param != null && Param.HeightCheck && y > maxH)// 0323修改优化，如字体特来，出现最后一行分离的情况
                 {
                     return Result.Create(maxH + flexibleHeight, 0, wordCnt, false);
@@ -132,12 +136,8 @@
                     Match m2 = rg_cnEx.Match(subText);
                     if (m2.Success)//是中文
                     {
-                        foreach (char curChar in subText)
-                        {
-                            if (!AppendChar(font, curChar, width, maxH + flexibleHeight, ref x, ref y, ref lastCharWidth))
-                                return Result.Create(maxH + flexibleHeight, idx, wordCnt, false);
-                            idx++;
-                        }
+                        if (!AppendRun(font, subText, width, maxH + flexibleHeight, ref idx, ref x, ref y, ref lastCharWidth))
+                            return Result.Create(GetOverflowHeight(y, maxH, flexibleHeight), idx, wordCnt, false);
                     }
                     else
                     {
@@ -148,24 +148,23 @@
                             expectWidth = width;
                         }
 
-                        // A word wider than the whole line moves to a new line and is broken
-                        // character by character. The room check asks for two more line heights
-                        // beyond y.
+                        // A word wider than the whole line is broken character by character, on a
+                        // new line if BreaksBeforeLongWord asks for one. The room check asks for
+                        // two more line heights beyond y and applies in either case.
                         if (size1.Width > width)
                         {
-                            // 从下一行开始
-                             if (y + charRealHeight + charRealHeight > maxH + flexibleHeight)
+                            if (y + charRealHeight + charRealHeight > maxH + flexibleHeight)
                             {
-                                return Result.Create(maxH + flexibleHeight, idx, wordCnt, false);
+                                return Result.Create(GetOverflowHeight(y, maxH, flexibleHeight), idx, wordCnt, false);
                             }
-                            y += charRealHeight;
-                            x = 0;
-                            foreach (char curChar in subText)
+                            if (BreaksBeforeLongWord(x))
                             {
-                                if (!AppendChar(font, curChar, width, maxH + flexibleHeight, ref x, ref y, ref lastCharWidth))
-                                    return Result.Create(maxH + flexibleHeight, idx, wordCnt, false);
-                                idx++;
+                                // 从下一行开始
+                                y += charRealHeight;
+                                x = 0;
                             }
+                            if (!AppendRun(font, subText, width, maxH + flexibleHeight, ref idx, ref x, ref y, ref lastCharWidth))
+                                return Result.Create(GetOverflowHeight(y, maxH, flexibleHeight), idx, wordCnt, false);
                         }
                         else
                         {
@@ -177,7 +176,7 @@
                                 // 需要换行
                                 if (y + charRealHeight + charRealHeight > maxH + flexibleHeight)
                                 {
-                                    return Result.Create(maxH + flexibleHeight, idx, wordCnt, false);
+                                    return Result.Create(GetOverflowHeight(y, maxH, flexibleHeight), idx, wordCnt, false);
                                 }
                                 y += charRealHeight;
                                 expectWidth = size1.Width;
@@ -200,6 +199,24 @@
 
 
         /// <summary>
+        /// The height Draw reports when a run no longer fits. y is the bottom of the last line in
+        /// use. This version ignores it and reports the whole room, maxH + flexibleHeight.
+        /// </summary>
+        protected virtual int GetOverflowHeight(float y, int maxH, int flexibleHeight)
+        {
+            return maxH + flexibleHeight;
+        }
+
+        /// <summary>
+        /// Whether a word wider than the whole line must start on a new line. x is the pen position
+        /// on the current line. This version always starts a new line, even when x is 0.
+        /// </summary>
+        protected virtual bool BreaksBeforeLongWord(float x)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Converts the style's point size to pixels with DevExpress GraphicsUnitConverter, so
         /// font.Size and all measurements are in pixels.
         /// </summary>
@@ -294,6 +311,24 @@
                 curY = curY + charRealHeight;
             }
             lastCharWidth = curWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Places a run one character at a time through AppendChar. It returns false at the first
+        /// character that does not fit; idx then counts the characters placed before that one, and
+        /// curY is the line reached so far.
+        /// </summary>
+        private bool AppendRun(Font font, string run, int lineWidth, int maxHeight, ref int idx, ref float curX, ref float curY, ref float lastCharWidth)
+        {
+            foreach (char curChar in run)
+            {
+                if (!AppendChar(font, curChar, lineWidth, maxHeight, ref curX, ref curY, ref lastCharWidth))
+                {
+                    return false;
+                }
+                idx++;
+            }
             return true;
         }
 
@@ -357,137 +392,20 @@
     internal class AdjustHeightRenderV2 : AdjustHeightRenderV1
     {
         /// <summary>
-        /// Same patterns as in AdjustHeightRenderV1; this Draw reads these copies.
-        /// </summary>
-        static Regex rg_b = new Regex("\\b");
-        static Regex rg_cnEx = new Regex(@"[^a-z,^A-Z,^.,^0-9]");
-
-        /// <summary>
-        /// Hides the base Draw rather than overriding it, so a call through an AdjustHeightRenderV1
-        /// reference runs the V1 logic.
-        /// </summary>
-        public Result Draw(Graphics graphics, string text, Style style, int minH, int maxH, int width, int offsetY, int flexibleHeight = 0)
-        {
-            Font font = CreateFont(style, style.getKDFont().Size);
-            try
-            {
-                if (StringUtil.IsEmpty(text))
-                {
-                    text = "";
-                }
-                lineHeightMultiple = style.getLinespacing();
-                if (lineHeightMultiple < 1)
-                {
-                    lineHeightMultiple = 1.0f;
-                }
-                charPitchMultiple = style.getWordspacing();
-                if (charPitchMultiple < 1)
-                {
-                    charPitchMultiple = 1.0f;
-                }
-
-                float charHeight = font.GetHeight();
-                float charRealHeight = charHeight * lineHeightMultiple;
-                float lastCharWidth = 0;
-                float y = charRealHeight  + offsetY;
-                int wordCnt = text.Length;
-                if (Param != null && Param.HeightCheck && y > maxH)// 0323修改优化，如字体特来，出现最后一行分离的情况
-                {
-                    return Result.Create(maxH + flexibleHeight, 0, wordCnt, false);
-                }
-                // 通过分词得到换行符，将实际过滤掉
-                Match m1 = rg_b.Match(text);
-                List<int> posArray = new List<int>();
-                while (m1.Success)
-                {
-                    posArray.Add(m1.Index);
-                    m1 = m1.NextMatch();
-                }
-                if (posArray.Count == 0 || posArray[0] != 0)
-                {
-                    posArray.Insert(0, 0);
-                }
-                int idx = 0;
-                float x = 0;
-                // Turns the current y into the height reported on overflow: y 47.3 with
-                // flexibleHeight 5 gives 53.
-                Func<float, int> fun = (curHeight) =>
-                {
-                    return (int)Math.Ceiling(curHeight + flexibleHeight);
-                };
-                for (int i = 0; i < posArray.Count; i++)
-                {
-                    string subText = GetSubWord(text, posArray, i);
-
-                    if (subText.Length <= 0) continue;
-
-                    Match m2 = rg_cnEx.Match(subText);
-
-                    if (m2.Success)//是中文
-                    {
-                        foreach (char curChar in subText)
-                        {
-                            if (!AppendChar(font, curChar, width, maxH + flexibleHeight, ref x, ref y, ref lastCharWidth))
-                                return Result.Create(fun(y), idx, wordCnt, false);
-                            idx++;
-                        }
-                    }
-                    else
-                    {
-                        SizeF size1 = MeasureStringInAutoHeight(subText, font, PointF.Empty, GraphicsUnit.Pixel);
-                        float expectWidth = size1.Width + x;
-                        if (subText == "\n")
-                        {
-                            expectWidth = width;
-                        }
-
-                        if (size1.Width > width)
-                        {
-                            // 从下一行开始
-                            if (y + charRealHeight + charRealHeight > maxH + flexibleHeight)
-                            {
-                                return Result.Create(fun(y), idx, wordCnt, false);
-                            }
-                            // When x is 0, as at the start of the text, the long word begins on
-                            // the current line.
-                            if (x != 0) // 当前行没有数据的情况，不需要换行
-                            {
-                                y += charRealHeight;
-                                x = 0;
-                            }
-                            
-                            foreach (char curChar in subText)
-                            {
-                                if (!AppendChar(font, curChar, width, maxH + flexibleHeight, ref x, ref y, ref lastCharWidth))
-                                    return Result.Create(fun(y), idx, wordCnt, false);
-                                idx++;
-                            }
-                        }
-                        else
-                        {
-                            if (expectWidth > width)
-                            {
-                                // 需要换行
-                                if (y + charRealHeight + charRealHeight > maxH + flexibleHeight)
-                                {
-                                    return Result.Create(fun(y), idx, wordCnt, false);
-                                }
-                                y += charRealHeight;
-                                expectWidth = size1.Width;
-                            }
-                            lastCharWidth = size1.Width;
-                            idx += subText.Length;
-                            x = expectWidth;
-                        }
-                    }
-                }
-                int usedHeight = (int)Math.Ceiling(y);
-                return Result.Create(usedHeight < minH ? minH : usedHeight, wordCnt, wordCnt, false);
-            }
-            finally
-            {
-                font.Dispose();
-            }
+        /// Reports the height in use plus flexibleHeight, rounded up: y 47.3 with flexibleHeight 5
+        /// gives 53.
+        /// </summary>
+        protected override int GetOverflowHeight(float y, int maxH, int flexibleHeight)
+        {
+            return (int)Math.Ceiling(y + flexibleHeight);
+        }
+
+        /// <summary>
+        /// When x is 0, as at the start of the text, the long word begins on the current line.
+        /// </summary>
+        protected override bool BreaksBeforeLongWord(float x)
+        {
+            return x != 0; // 当前行没有数据的情况，不需要换行
         }
     }
 }
